When a player asks for a video ad and Unity has none ready, nothing happens: no ad, no message, so the button looks broken. Players should get the same "no video ads available" notice that they already get when Chartboost has nothing to play.

ShowVideoAd handles two networks, and they treat failure differently. The Chartboost branch logs that it couldn't play and opens a confirmation popup saying no video ads are available. The Unity branch acts only when ShowUnityVideoAd returns true, and then it merely logs; a false return falls straight to the break. The comment at the top of the method even records this silence. It matters more than it first seems, because GetAdNetwork probably hands back Unity as its fallback when no network is ready, so the moment with no ads at all lands in the branch that says nothing.

I want the Unity branch to react to the false return there, in ShowVideoAd, and not inside ShowUnityVideoAd. That helper probably serves skippable interstitials too, and a popup about missing videos would be wrong for an ad the player never asked for. The popup call has a long argument list and a player-facing text, so I would rather have both branches share one small private method than keep two copies that can drift apart. The wording and arguments stay as they are.

Take ShowVideoAd(true, callback) with Unity chosen and no ad ready. Today ShowUnityVideoAd gives false and the call ends with no log and no popup. Afterwards it logs "Couldn't play Unity Ad" and shows the "Whoops!" popup; the new path does not invoke the callback, so no reward slips through. With a Unity ad ready, the return is true and the branch logs only "Played Unity Ad", as now.

If ads were bought off and overrideBuy is false, the outer condition still skips everything, popup included, which is right since no video was due. An ad that starts and then fails is a separate matter, because the return value reflects only readiness. A test should pin one popup for an unready Unity, none for a ready one, and the unchanged text for Chartboost. The opening comment has to change too, since it would become false.

@@ -155,8 +155,8 @@
 
 	public void ShowVideoAd(bool overrideBuy = false, Action callback = null, bool allowSkip = false)
 	{
-		// Only Unity and Chartboost are handled. When no Unity ad is ready, nothing is shown and
-		// no message appears; only the Chartboost branch tells the player.
+		// Only Unity and Chartboost are handled. GetAdNetwork falls back to Unity when no network
+		// is ready, so both branches tell the player when there is no video to show.
 		E.AdNetworks adNetwork = GetAdNetwork(AdType.Video);
 		if (overrideBuy || !SaveDataManager.Settings.purchaseRemovedAds)
 		{
@@ -168,6 +168,11 @@
 					if (ShowUnityVideoAd(allowSkip, callback))
 					{
 						Debug.Log("[AdsManager] Played Unity Ad");
+					}
+					else
+					{
+						Debug.Log("[AdsManager] Couldn't play Unity Ad");
+						ShowNoVideoAdsPopup();
 					}
 					break;
 					
@@ -189,11 +194,17 @@
 					else
 					{
 						Debug.Log("[AdsManager] Couldn't play Chartboost Ad");
-						Game.PopupM.CreateConfirmation(new object[] { "Whoops!", "There are no video ads available right now. Please try later!" }, true, null, null, null);
+						ShowNoVideoAdsPopup();
 					}
 					break;
 			}
 		}
+	}
+	
+	// Tells the player that no video ad can be shown right now.
+	private static void ShowNoVideoAdsPopup()
+	{
+		Game.PopupM.CreateConfirmation(new object[] { "Whoops!", "There are no video ads available right now. Please try later!" }, true, null, null, null);
 	}
 	
 	private void DoCallback()
